Code holding an MQRRSQueueManager cannot find out whether honourRRS has already gone through on it. The call returns nothing and leaves no mark, so anyone who needs to know must keep their own record beside the wrapper. Let callers ask the wrapper whether honourRRS has completed successfully through it at least once. A failed call must not count, and honourRRS itself must keep behaving as it does today.

Today honourRRS forwards to the wrapped MQQueueManager through this.qmgr.honourRRS(), writes an exit trace record if tracing is on, and returns void. Nothing about the outcome is kept. The header comment says so outright: the class has no state beyond the one reference. A caller that made the call knows it succeeded because no exception came out, but any other code handed the same wrapper later has no way to learn that. The trace output is no substitute, since it only exists when tracing is on and is not something a program can query.

The wrapper is the natural place to remember this, because it sees both the call and its outcome. I considered asking the wrapped manager instead, but the only thing I can see being used on it here is honourRRS, and I would have to check whether it offers any such query. Changing honourRRS to return a value would alter a public signature and would still only inform the immediate caller. So I add a boolean field, honouredRRS, and a separate method, hasHonouredRRS(), that reports it. The method traces entry, data and exit in the same shape as honourRRS, and puts the answer into the data message so that I rely only on Trace calls already made here in that form.

The position of the assignment matters. It goes directly after this.qmgr.honourRRS(), so an exception from the manager skips it, just as it already skips the exit record. Take a fresh wrapper whose manager accepts the call: now there is nothing to ask before or after; with the new lines hasHonouredRRS() gives false before and true after. If the manager throws instead, the same exception still reaches the caller and the answer stays false. If one call succeeds and a second one throws, the answer stays true, because the question is whether a call has ever completed, not how the latest one ended. The comment on the method says this.

The answer covers only calls made through this wrapper. If someone calls honourRRS on the MQQueueManager directly, or through a second wrapper around the same manager, this instance knows nothing of it. I state that limit in the comment rather than suggest the method describes the manager itself. I make the field volatile, since the code asking may well run on a different thread from the one that made the call, and I read it once into a local so that the traced value and the returned value cannot differ.

The header's claim about having no other state becomes false, so it has to be reworded, while still saying that the effect of honourRRS comes from the wrapped manager. A test should pin down false on construction, true after a successful call, false after a first call that throws with the exception passed on unchanged, and true after a success followed by a failure. It should also confirm that each honourRRS call still reaches the manager, including repeated ones, because the flag must never suppress forwarding.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MQQueueManager supplied at construction and forwards honourRRS calls to it unchanged.
- * When tracing is on, it adds trace entry, data and exit records around each step. The class keeps
- * no state beyond that one reference, so all behaviour of honourRRS comes from the wrapped
- * manager.
+ * When tracing is on, it adds trace entry, data and exit records around each step. Besides that
+ * reference the class only remembers whether a forwarded call has completed, which callers can
+ * query. The flag never affects forwarding, so the effect of honourRRS still comes from the
+ * wrapped manager.
  */
 using System;
 using IKVM.Attributes;
@@ -39,16 +40,38 @@
 				com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "honourRRS() - passing through to MQQueueManager", null);
 			}
 			// Any exception from the wrapped manager propagates out of this method, so the exit
-			// trace record is skipped in that case.
+			// trace record is skipped in that case and the call is not counted as completed.
 			this.qmgr.honourRRS();
+			this.honouredRRS = true;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQRRSQueueManager", "honourRRS()");
 			}
 		}
+		/// <summary>
+		/// Tells whether honourRRS has completed without an exception at least once through this
+		/// wrapper. A later failing call does not reset the answer, and calls made directly on the
+		/// wrapped manager or through another wrapper are not seen.
+		/// </summary>
+		public virtual bool hasHonouredRRS()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.MQRRSQueueManager", "hasHonouredRRS()");
+			}
+			bool result = this.honouredRRS;
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "hasHonouredRRS() - returning " + result, null);
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQRRSQueueManager", "hasHonouredRRS()");
+			}
+			return result;
+		}
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/base/internal/MQRRSQueueManager.java";
 		private MQQueueManager qmgr;
+		// Volatile because the thread that asks may not be the one that called honourRRS.
+		private volatile bool honouredRRS;
 		/// <summary>
 		/// Runs once on first use of the class and, if tracing is on at that moment, records the
 		/// sccsid value.
